The mission target is supposed to sit on an orbit of the mission's radius around `centerPoint`, but it does not. The placement adds a depth term on top of a flat circle, so the target usually ends up farther out than the radius. For cargo at 45° it lands about 3354 units out instead of 3000.

The radius is also chosen twice, by two identical switches. An unrecognised mission type is never reported. And every scene start logs a meaningless error.

Wanted: the target lies exactly at the mission radius, on a randomly tilted orbit. Mission settings are resolved in one place. An unknown type is reported clearly instead of failing later.

Right now `Start` reads `CurrentMission.type` and switches on it to set the `radius` field and `_prefab`. It then runs a `for` loop that iterates exactly once. Inside the loop it first calls `Debug.LogError("AAAAAA")` and then asks `RandomCircle(center)` for a position. `RandomCircle` ignores the field. It declares a local `radius`, which hides the field, and fills it from a second copy of the same switch. It picks `ang = Random.value * 360` and builds x and y as `radius * sin` and `radius * cos` of that angle. It then sets z to `radius * sin * cos`. After that the loop instantiates the prefab facing the center, stores `targetPos`, and hands the object to `Pointer3D` and `PointerToTarget2`.

The z term is the real defect. The x/y part alone already has length `radius`. Adding a non-zero z on top pushes the point off the sphere of that radius whenever `sin * cos` is not zero. The existing comment's own example shows it. For cargo, radius 3000 at 45°, the offset is about (2121, 2121, 1500). Its length is the square root of 4.5e6 + 4.5e6 + 2.25e6, which is about 3354. So the target is roughly 354 units beyond the intended orbit.

At 0° or 90° the z term vanishes and the distance is correct. The error therefore depends on the random angle, and it is largest at 45°, 135°, 225° and 315°. The rocket's distance display is measured against `targetPos`, so what the player sees varies for no reason the mission design intends.

I still want the depth variation the z term was probably meant to give, but with an honest orbit. The clean way is a circle lying in a tilted plane. I take the x/y plane and turn it about the y axis by an inclination `incl`. A point on that orbit has x = r·sin(ang)·cos(incl), y = r·cos(ang) and z = r·sin(ang)·sin(incl). Its squared length is r²·(sin²·cos² incl + cos² + sin²·sin² incl), which collapses to r². The distance is exact for every angle and every inclination.

I choose the inclination at random in the range from minus to plus a new inspector field, `maxInclination`, which defaults to 30. Designers can flatten the orbit by setting it to 0. A negative value still works, because `Random.Range` with its bounds swapped gives the same symmetric spread.

With the new lines, the cargo case at 45° and an inclination of 30° gives an offset of about (1837, 2121, 1061). Its length is 3000. At an inclination of 0 the same angle gives (2121, 2121, 0), which is the plain circle the header comment already talks about.

I considered two other ways to get the depth. One is to normalise the old offset and scale it back to `radius`. That keeps the odd figure-eight shape of the old z term, but a reader of the formula would have no model for it. The other is `Random.onUnitSphere * radius`. That throws away the angle-around-a-circle idea that the class, its comments and `RandomCircle`'s name are built on. The tilted circle keeps the existing structure and only corrects the geometry.

The duplicated switch is the second weakness. The two copies must be kept in step by hand, and the one in `RandomCircle` does nothing that the field does not already hold. I resolve radius and prefab once in `Start`. `RandomCircle` then takes the orbit radius as a parameter, named `orbitRadius` so it no longer hides the field.

Neither switch has a default today. An unknown type leaves `_prefab` null and the field `radius` at 0. The local radius in `RandomCircle` also stays 0, so the position collapses onto the center. `Instantiate` is then handed a null prefab, and Unity will probably throw from inside the loop without saying which mission type caused it. I add a `default` case that logs the unrecognised type and returns from `Start` before anything is spawned.

After that early return, `targetPos` stays at its default of zero. The pointers get no target. `RocketController` still reads `targetPos` and `distance` from this component, so that line keeps compiling and simply measures from the origin. That is no worse than the current exception, and the log now names the cause.

The once-only loop goes away. It suggests that several targets could be spawned, and the nearby `numObjects = 10` hints the same, but one target is all `targetPos` and both pointers can track. I move the spawn into a small `SpawnTarget(center)` method that does exactly what the loop body did. It still computes `Quaternion.FromToRotation(Vector3.forward, center - pos)`, instantiates the prefab, records `targetPos` and passes the object to `Pointer3D` and `PointerToTarget2`. I keep the `Debug.Log` of position and rotation. The `Debug.LogError("AAAAAA")` goes away, because it reports an error on every successful start and makes the console useless for spotting real problems.

I leave `numObjects` in place, since scenes may serialise it. I also leave the timer code untouched. The header comment needs an update, since it should now describe the tilted orbit and the handling of unknown types. The comment above the coordinate lines gets the new worked example, because the old one describes the formula being replaced.

A test should pin down a few things. For each of the three mission types, the distance from `centerPoint.position` to `targetPos` should equal that type's radius within float tolerance, across many random draws. With `maxInclination` at 0, z should equal `center.z`. An unknown mission type should spawn nothing, log the type and leave `targetPos` at zero. The rotation should still point the object's forward axis at the center, which a dot product between the forward vector and `center - pos` close to the vector's length can check.

@@ -1,7 +1,8 @@
 /*
  * Spawns the mission target when the scene starts and updates an on-screen elapsed-time clock
- * every frame. The mission type from CurrentMission selects the prefab and orbit radius.
- * RandomCircle then picks a point at that radius around centerPoint. The spawned object is handed
+ * every frame. The mission type from CurrentMission selects the prefab and orbit radius once;
+ * an unknown type is logged and no target is spawned. RandomCircle then picks a point on a
+ * randomly inclined orbit of exactly that radius around centerPoint. The spawned object is handed
  * to Pointer3D and PointerToTarget2 so that they track it.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
     private float hubbleRadius = 5000f;
     private float satelliteRadius = 6000f;
 
+    // Largest tilt, in degrees, of the orbit plane away from the x/y plane. 0 keeps every
+    // target in the plane of centerPoint.
+    public float maxInclination = 30f;
+
     string[] types;
 
 	void Start ()
@@ -54,57 +59,52 @@
                 radius = stationRadius;
                 _prefab = station;
                 break;
+            default:
+                // An unknown type has no prefab or radius, so no target can be placed.
+                Debug.LogError("Unknown mission type: " + missionType);
+                return;
         }
 
         Vector3 center = centerPoint.position;
 
-	    // The loop runs once, so exactly one target is created.
-	    for (int i = 0; i < 1; i++)
-	    {
-            Debug.LogError("AAAAAA");
-	        Vector3 pos = RandomCircle(center);
+        SpawnTarget(center);
+	}
 
-	        // Turns the object so that its forward axis points toward the center.
-	        Quaternion rot = Quaternion.FromToRotation(Vector3.forward, center - pos);
-	        GameObject orbit = Instantiate(_prefab, pos, rot);
+    // Creates exactly one target on the mission's orbit and hands it to both pointers.
+    void SpawnTarget(Vector3 center)
+    {
+        Vector3 pos = RandomCircle(center, radius);
 
-	        targetPos = orbit.transform.position;
-	        FindObjectOfType<Pointer3D>().target = orbit.transform;
-	        FindObjectOfType<PointerToTarget2>().InitTarget(orbit);
-            Debug.Log("Pos: "+pos+"Rot: "+rot);
-	    }
-	}
+        // Turns the object so that its forward axis points toward the center.
+        Quaternion rot = Quaternion.FromToRotation(Vector3.forward, center - pos);
+        GameObject orbit = Instantiate(_prefab, pos, rot);
+
+        targetPos = orbit.transform.position;
+        FindObjectOfType<Pointer3D>().target = orbit.transform;
+        FindObjectOfType<PointerToTarget2>().InitTarget(orbit);
+        Debug.Log("Pos: "+pos+"Rot: "+rot);
+    }
 
     void Update()
     {
         TimerUpdate();
     }
  
-	Vector3 RandomCircle ( Vector3 center)
+	Vector3 RandomCircle (Vector3 center, float orbitRadius)
 	{
         float ang = Random.value * 360;
-	    // This local radius hides the field and is chosen again by the same switch on missionType.
-	    float radius = 0f;
-        switch (missionType)
-        {
-            case "repair":
-                radius = hubbleRadius;
-                break;
-            case "launch":
-                radius = satelliteRadius;
-                break;
-            case "cargo":
-                radius = stationRadius;
-                break;
-        }
+        // The orbit plane is the x/y plane turned about the y axis by a random inclination,
+        // so every point on it lies exactly orbitRadius from the center.
+        float incl = Random.Range(-maxInclination, maxInclination);
+        float sinAng = Mathf.Sin(ang * Mathf.Deg2Rad);
+        float cosAng = Mathf.Cos(ang * Mathf.Deg2Rad);
 
         Vector3 pos;
-		// x and y lie on a circle of the chosen radius, while z adds radius times sin times cos of
-		// the angle. For the cargo radius of 3000 at 45°, the offset from the center is about
-		// (2121, 2121, 1500).
-		pos.x = center.x + radius * Mathf.Sin(ang * Mathf.Deg2Rad);
-		pos.y = center.y + radius * Mathf.Cos(ang * Mathf.Deg2Rad);
-		pos.z = center.z + radius * Mathf.Sin(ang * Mathf.Deg2Rad) * Mathf.Cos(ang * Mathf.Deg2Rad);
+		// For the cargo radius of 3000 at 45° with an inclination of 30°, the offset from the
+		// center is about (1837, 2121, 1061), whose length is 3000.
+		pos.x = center.x + orbitRadius * sinAng * Mathf.Cos(incl * Mathf.Deg2Rad);
+		pos.y = center.y + orbitRadius * cosAng;
+		pos.z = center.z + orbitRadius * sinAng * Mathf.Sin(incl * Mathf.Deg2Rad);
 		return pos;
 	}
 
